The status check for a logistic-fees transfer gets two kinds of 200 answer wrong. When the host says the transfer is FAILED, the callback request stays pending and is queued to run again, although the host has already given its verdict. When the body of a 200 answer is missing or is not a readable status, the check stops with an exception before it records anything or saves its communication log. A FAILED transfer should fail its request and report failure, and an unreadable or missing body should leave the request pending for another run. Other answers keep today's outcome.

The check sends the host a query and, for a 200 answer only, deserializes the body into transferStatus. What follows sorts the answer three ways. A SUCCESSFUL transfer completes the request, the codes 400, 404 and 500 fail it, and everything else goes to the last branch, which calls ToReRunAgain and reports PartialSucceeded. That last branch is meant for answers that settle nothing, and its comment mentions timeouts, null answers and unlisted codes.

The first problem is that the failing branch looks only at the response code. A status query can succeed while the transfer it asks about has failed, and that arrives as a 200 whose status is FAILED. Take the body {"status":"FAILED"}. Under the present lines transferStatus.status is "FAILED", the code is not one of the three error codes, so the request stays pending, is queued again and reports PartialSucceeded. The next check most likely gets the same answer, so nothing in this method ever ends the cycle. With the new condition the same body sets CallBackStatus to Failed, takes the reference out of PendingRequests and reports SuccessEnum.Failed.

The second problem sits in the deserialization. JsonConvert.DeserializeObject throws a JsonReaderException for a body such as an HTML page from a proxy, and an ArgumentNullException when the string is null. Both happen on the transferStatus line, before ResponseStr is copied onto the request, before the point where IsProcessing is cleared, and before SaveCommunicationLogsAndExceptionLogs runs. So a 200 with the body <html> leaves no trace of itself in the place where someone would look for it. The comment just below promises that IsProcessing is cleared whatever the outcome, and this path breaks that promise. If the flag is set when the check is started, which is probably so, the request could then sit there without being picked up again.

An unreadable body tells us nothing about the transfer, so I treat it like a timeout: pending, run again, PartialSucceeded. Failing the request would be wrong, because the money may well have moved. With <html> the new lines give a null transferStatus, neither earlier branch applies, and the last one queues another run. The raw text is still assigned to ResponseStr, and ExternalResponse is filled before the body is read, so the odd answer stays available for diagnosis.

I considered wrapping the whole host exchange in a try with a broad catch. That would also swallow whatever SendMessage throws, and which failures it raises and who relies on them still has to be checked. It would hide programming errors as well. Catching only JsonException around the one call that parses foreign text matches the known cause. It covers both malformed text and well-formed JSON of the wrong shape, such as an array, since the serialization exception derives from the same type. A missing body is tested for up front instead of catching an argument exception. An exception from SendMessage itself keeps escaping as it does today.

For the failing branch I keep the three-way structure and widen its condition. The existing line already tests for null and compares three codes, and a fourth alternative in the same expression would be hard to read. The code test therefore moves into a small method of its own, where a null answer falls to the default and counts as no error, just as the present null test makes it. The condition then states the two reasons for failure side by side: the transfer failed, or the query was refused.

I match "FAILED" exactly, in the same upper-case form as SUCCESSFUL in the class summary. Whether the host has other final statuses should be checked against its interface description. Until then any unfamiliar value stays pending, which is the safer direction: a needless repeat costs one query, while a wrongly failed request would no longer be followed up here. A status of PENDING, or a body that parses to null, therefore goes on running again as before.

Callers need no change. The one I know of starts the check with just a ReferenceId and ignores the returned value, so it gains the settled request and no longer meets the parsing exception. A caller that reads Success will see Failed instead of PartialSucceeded for a FAILED transfer, and that is the intended difference. The class summary and the comments on reading the answer and on the pending branch have to follow, because each would otherwise describe the old sorting.

Tests should pin each answer to its status and result. A 200 with FAILED gives Failed and no further run. A 200 with <html>, with a null body and with [] each give Pending, PartialSucceeded, a call to ToReRunAgain and a saved communication log. A 200 with PENDING, a 503 and a null answer stay pending, while 400, 404 and 500 still fail and SUCCESSFUL still completes. For the unreadable case I would also assert that IsProcessing is false and ResponseStr holds the raw text, since that is what the exception prevents today.

@@ -20,8 +20,8 @@
 {
     /// <summary>
     /// Asks the MoMo host for a logistic-fees transfer's status: a SUCCESSFUL transfer completes
-    /// its callback request, an error answer (400, 404, 500) fails it, and any other answer
-    /// leaves it pending to run again.
+    /// its callback request, a FAILED transfer or an error answer (400, 404, 500) fails it, and
+    /// any other answer, including one that cannot be read, leaves it pending to run again.
     /// </summary>
     public class CheckTransferLogisticStatus<T, R> : SOLRANEXOperationBase<T, R>
         where T : CheckTransferLogisticReq, new()
@@ -46,9 +46,9 @@
                 ExternalRequest = JsonConvert.SerializeObject(configurations);
                 var hostResponse = (MOMOPayExternalRes)host.SendMessage(null, configurations);
                 ExternalResponse = JsonConvert.SerializeObject(hostResponse);
-                // Only a 200 answer is read as a transfer status. Any other code, or no answer at
-                // all, leaves transferStatus null.
-                var transferStatus = hostResponse?.ResponseCode == HttpStatusCode.OK ? JsonConvert.DeserializeObject<GetTransferStatusRes>(hostResponse.ResponseStr) : null;
+                // Only a 200 answer is read as a transfer status. Any other code, no answer at all,
+                // or a body that is missing or unreadable leaves transferStatus null.
+                var transferStatus = hostResponse?.ResponseCode == HttpStatusCode.OK ? ReadTransferStatus(hostResponse.ResponseStr) : null;
 
                 callBackRequest.ResponseStr = hostResponse?.ResponseStr;
                 // IsProcessing is cleared whatever the outcome, so the request can be picked up
@@ -60,16 +60,19 @@
                     MoMoPayCallBackManager.PendingRequests.TryRemove(requestParameter.ReferenceId, out _);
                     response.Success = SuccessEnum.Success;
                 }
-                else if (hostResponse != null && (hostResponse.ResponseCode == HttpStatusCode.InternalServerError || hostResponse.ResponseCode == HttpStatusCode.BadRequest || hostResponse.ResponseCode == HttpStatusCode.NotFound))
+                else if (transferStatus?.status == "FAILED" || IsErrorAnswer(hostResponse))
                 {
+                    // Either the host reports that the transfer itself failed, or it refused the
+                    // status query. Neither is worth asking again.
                     callBackRequest.CallBackStatus = (int)CallBackStatus.Failed;
                     MoMoPayCallBackManager.PendingRequests.TryRemove(requestParameter.ReferenceId, out _);
                     response.Success = SuccessEnum.Failed;
                 }
                 else
                 {
-                    // CallBackStatus stays Pending here. Timeouts, null answers and codes other
-                    // than 400, 404 or 500 all end up in this branch.
+                    // CallBackStatus stays Pending here. Timeouts, null answers, a 200 whose body is
+                    // missing, unreadable or names any other status, and codes other than 200, 400,
+                    // 404 or 500 all end up in this branch.
                     MoMoPayCallBackManager.ToReRunAgain(requestParameter.ReferenceId, MOMOPayConstants.MOMOPayTransactionType.CheckTransferDetails);
                     response.Success = SuccessEnum.PartialSucceeded;
                 }
@@ -82,5 +85,42 @@
             SaveCommunicationLogsAndExceptionLogs(commLog, out _);
             return response;
         }
+
+        /// <summary>
+        /// Reads the body of a 200 answer as a transfer status. Gives null when the body is missing
+        /// or is not a readable status, so that a bad answer cannot end the check early.
+        /// </summary>
+        private static GetTransferStatusRes ReadTransferStatus(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return null;
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<GetTransferStatusRes>(body);
+            }
+            catch (JsonException)
+            {
+                // The raw body is still kept in the request's ResponseStr and in ExternalResponse.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the host refused the status query with a code that fails the request.
+        /// </summary>
+        private static bool IsErrorAnswer(MOMOPayExternalRes hostResponse)
+        {
+            switch (hostResponse?.ResponseCode)
+            {
+                case HttpStatusCode.BadRequest:
+                case HttpStatusCode.NotFound:
+                case HttpStatusCode.InternalServerError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
